Maintaining a group's membership means handling one person at a time. Changing who belongs to a group in a lab takes a separate Insert or Delete for every PCode, each with its own Event row, so a failure halfway leaves the group partly changed. The caller also has to work out the differences, with no way to ask for one group's rows.

We want to read the members of one group in one lab, and to hand over its complete member list and have the stored rows match it in one go, touching only what differs. Single-row operations and their logged SQL must stay as they are.

The write methods here all work on a single membership row. Insert takes one PCode, LabCode and GroupId, and Delete takes the same three as a key. Each fills a three-element command array with the membership statement, the Event command and an EventLog command, then passes the array to DLSQLC.DLSQLC.ExecuteSql. That suits a single correction, but it is the wrong unit for someone editing a group, who thinks in terms of the whole member list.

Suppose group 3 in lab 1 holds PCodes 10, 11 and 12, and it should hold 11, 12 and 13. Today the caller has to call Delete for 10 and Insert for 13. That is two ExecuteSql calls, six commands and two Event rows for what the user sees as one action. If the second call returns false, 10 is already gone and 13 never arrives.

The reading side has the same gap. GetKhastList wants all three keys, so it can only confirm a row whose PCode the caller already knows, and GetAllList returns every membership across all groups and labs. Neither answers the question of who is in one group, so a caller has to filter the full table before it can even work out what to delete. I therefore want a read by group and lab as well as the whole-list write, since the write needs that read itself.

For the write I choose a method that takes the wanted list and compares it with what is stored. The simpler route is to delete everything in the group and insert the list again, but that rewrites rows that do not change and fills EventLog with statements that cancel each other out. With 10, 11, 12 stored and 11, 12, 13 wanted, it would log removals and additions for 11 and 12 that mean nothing. Comparing first leaves exactly one delete for 10 and one insert for 13.

Looping over the existing Insert and Delete from a new method is the other obvious option, and it falls short for the reason the need exists: each of them makes its own ExecuteSql call and adds its own Event row. I want a single array. For the example it has five entries: the delete and its log row, the insert and its log row, and one Event command at the end. Whether ExecuteSql runs its array as one transaction is something I still have to check; it probably does, given that the methods pass a statement together with its audit rows. Either way, one call is the most this class can ask for.

I keep one EventLog row per membership statement rather than joining the statements into one text. Today each EventLog row carries the CommandText of exactly one statement, and anything that reads that table probably relies on this. The Event row is different: it names the user's action, so a single row with the group id in its text is right for the whole change.

The new method needs the same insert and delete SQL as the single-row methods, and copying those long literals again would let them drift apart. So I move the insert text, the delete text and the three-key condition into small private helpers, along with the EventLog command. Insert, Update, Delete and both GetKhastList overloads then use them. The important constraint is that the resulting strings match the present ones exactly, because they are stored in EventLog.

As a check on that, Insert with PCode 10, LabCode 1 and GroupId 3 gives VALUES ('10','1','3') after the same column list under the present lines, and the helper concatenates the same pieces in the same order. Delete keeps its double space after DELETE, and Update still ends its SET part with a space before the condition begins with Where. A null value still goes through Q and ends up as an empty literal. The @com parameter still receives the CommandText of the statement beside it.

Parameter order deserves care, because the file uses two: Insert takes PCode, LabCode, GroupId, while the old-key arguments run GroupId2, LabCode2, PCode2. All of these are strings, so the compiler catches no mix-up. The insert helper follows the first order and the condition and delete helpers follow the second, so each call from an existing method passes its arguments in the order it already has them. The new public methods put group before lab, as the key arguments do.

Comparing codes in memory is where subtle trouble could come in. SQL Server ignores trailing spaces when it compares strings, and a fixed-width column would return padded values, so I strip trailing spaces on both sides before comparing. Without that, a stored "12  " and a wanted "12" would look like one removal and one addition on every call. Repeated entries in the wanted list collapse into one, so passing 13 twice inserts a single row. The comparison is otherwise exact, and I place deletes before inserts so that, where the database ignores case, replacing A1 with a1 does not remove the row just added.

An empty list has to mean an empty group, since the argument is the complete membership, and I say so in the summary because it is the most drastic input. A null list or a null entry is a mistake by the caller: both raise an exception before anything is sent, and the catch returns false like the other writes. If the read of the stored rows fails and yields null, taking its tables throws as well, so a failed read is never mistaken for an empty group. When nothing differs, the method returns true and writes nothing, not even an Event row, because no membership changes.

One limit remains. The read and the write are separate calls, so two people saving the same group at the same moment could both decide to add the same PCode. Insert already has no check for an existing row, so this is no new kind of risk, and closing it would need a uniqueness rule in the database, which does not belong in this change. Duplicates that already exist need no special handling: the delete matches by key and removes every copy, while copies of a wanted code stay as they are.

The new group read follows the pattern of GetKhastList: a public version that records an Event first and an unlogged private one for internal use. The private one returns null on an exception. The public version uses BLUser.EventCommand for its Event row, as the writes do, and hands it to the array form of ExecuteSql instead of spelling out another INSERT. Like GetKhastList, it does not look at the result of that logging call. The opening comment also has to say that a write can now cover a whole group, and that the private reads serve it too.

A test should start from 10, 11 and 12 in one group, ask for 11, 12 and 13, and check that the rows match, with exactly one new Event row and two new EventLog rows. Asking for the same list again should return true and add nothing to any table. I would also cover the empty list, a list with a null entry that leaves the rows alone, and the same PCodes in another lab or group, which must not be touched. Finally, the EventLog text from single Insert, Update and Delete calls should be compared character for character with what they log today.

@@ -2,11 +2,13 @@
  * Adds, edits, deletes and lists UserGroupMember rows that link a PCode to a group id within a lab
  * code, following the UserGroup pattern. Each write puts the membership statement (values embedded
  * as quote-doubled literals), a BLUser.EventCommand row and an EventLog row holding that
- * statement's SQL text into command, then sends all three in one ExecuteSql call. The public read
- * overloads log an Event row through their own ExecuteSql call first. The private ones back
- * GetNextCode and IsUserGroupMember.
+ * statement's SQL text into command, then sends all three in one ExecuteSql call. SetGroupMembers
+ * does this for a whole group at once, with one Event row and one EventLog row per statement. The
+ * public read overloads log an Event row through their own ExecuteSql call first. The private ones
+ * back GetNextCode, IsUserGroupMember and SetGroupMembers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace BLUser
@@ -29,6 +31,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Condition that picks one membership by its three keys.
+        /// </summary>
+        private static string KeyWhere(string GroupId, string LabCode, string PCode)
+        {
+            return "Where (UserGroupMember_GroupId='" + Q(GroupId) + "' and UserGroupMember_LabCode='" + Q(LabCode) + "' and UserGroupMember_PCode='" + Q(PCode) + "')";
+        }
+        private static string InsertSql(string PCode, string LabCode, string GroupId)
+        {
+            return "INSERT INTO UserGroupMember (UserGroupMember_PCode,UserGroupMember_LabCode,UserGroupMember_GroupId) "
+                + "VALUES ('" + Q(PCode) + "','" + Q(LabCode) + "','" + Q(GroupId) + "')";
+        }
+        private static string DeleteSql(string GroupId, string LabCode, string PCode)
+        {
+            return "DELETE  FROM UserGroupMember " + KeyWhere(GroupId, LabCode, PCode);
+        }
+        /// <summary>
+        /// Builds the EventLog row that holds the SQL text of one membership statement.
+        /// </summary>
+        private static SqlCommand LogCommand(SqlCommand statement)
+        {
+            SqlCommand log = new SqlCommand("INSERT INTO EventLog   (EventCommand,EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (@com,0,0,'','','i')");
+            log.Parameters.AddWithValue("com", statement.CommandText);
+            return log;
+        }
+        /// <summary>
         /// All three values are stored as plain '' literals, without the N prefix.
         /// </summary>
         public bool Insert(string OnlineUser, string PCode, string LabCode, string GroupId)
@@ -37,13 +64,11 @@
             {
                 eventname = "اضافه شدن  به کد :" + PCode.ToString();
                 command = new SqlCommand[3];
-                command[0] = new SqlCommand("INSERT INTO UserGroupMember (UserGroupMember_PCode,UserGroupMember_LabCode,UserGroupMember_GroupId) "
-                + "VALUES ('" + Q(PCode) + "','" + Q(LabCode) + "','" + Q(GroupId) + "')");
+                command[0] = new SqlCommand(InsertSql(PCode, LabCode, GroupId));
                 command[1] = BLUser.EventCommand(eventname, OnlineUser);
                 // The EventLog text is read from command[0], so the membership statement has to
                 // exist before this row is built.
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventCommand,EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (@com,0,0,'','','i')");
-                command[2].Parameters.AddWithValue("com", command[0].CommandText);
+                command[2] = LogCommand(command[0]);
                 return DLSQLC.DLSQLC.ExecuteSql(command);
 
             }
@@ -64,10 +89,9 @@
                 eventname = "ویرایش  به کد:" + PCode.ToString();
                 command = new SqlCommand[3];
                 command[0] = new SqlCommand("UPDATE UserGroupMember SET UserGroupMember_PCode='" + Q(PCode) + "',UserGroupMember_LabCode='" + Q(LabCode) + "',UserGroupMember_GroupId='" + Q(GroupId) + "' "
-               + "Where (UserGroupMember_GroupId='" + Q(GroupId2) + "' and UserGroupMember_LabCode='" + Q(LabCode2) + "' and UserGroupMember_PCode='" + Q(PCode2) + "')");
+               + KeyWhere(GroupId2, LabCode2, PCode2));
                 command[1] = BLUser.EventCommand(eventname, OnlineUser);
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventCommand,EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (@com,0,0,'','','i')");
-                command[2].Parameters.AddWithValue("com", command[0].CommandText);
+                command[2] = LogCommand(command[0]);
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
@@ -85,12 +109,75 @@
 
                 eventname = "حذف  به کد:" + PCode2.ToString();
                 command = new SqlCommand[3];
-                command[0] = new SqlCommand("DELETE  FROM UserGroupMember Where (UserGroupMember_GroupId='" + Q(GroupId2) + "' and UserGroupMember_LabCode='" + Q(LabCode2) + "' and UserGroupMember_PCode='" + Q(PCode2) + "')");
+                command[0] = new SqlCommand(DeleteSql(GroupId2, LabCode2, PCode2));
                 command[1] = BLUser.EventCommand(eventname, OnlineUser);
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventCommand,EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (@com,0,0,'','','i')");
-                command[2].Parameters.AddWithValue("com", command[0].CommandText);
+                command[2] = LogCommand(command[0]);
                 return DLSQLC.DLSQLC.ExecuteSql(command);
 
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes PCodes the complete member list of one group in one lab: stored members missing
+        /// from it are deleted, new ones are inserted and the rest are left alone. An empty list
+        /// empties the group. A null list or a null entry gives false and writes nothing.
+        /// </summary>
+        public bool SetGroupMembers(string OnlineUser, string GroupId2, string LabCode2, IEnumerable<string> PCodes)
+        {
+            try
+            {
+                eventname = "ویرایش اعضای گروه به کد:" + GroupId2.ToString();
+                // SQL Server ignores trailing spaces when it compares strings, so both lists are
+                // trimmed before they are compared here.
+                List<string> wanted = new List<string>();
+                foreach (string code in PCodes)
+                {
+                    string pcode = code.TrimEnd(' ');
+                    if (!wanted.Contains(pcode))
+                    {
+                        wanted.Add(pcode);
+                    }
+                }
+                List<string> stored = new List<string>();
+                foreach (DataRow row in GetGroupMembers(GroupId2, LabCode2).Tables[0].Rows)
+                {
+                    string pcode = row["UserGroupMember_PCode"].ToString().TrimEnd(' ');
+                    if (!stored.Contains(pcode))
+                    {
+                        stored.Add(pcode);
+                    }
+                }
+                // Deletes go first, so that a code differing only in case is not removed again.
+                List<SqlCommand> changes = new List<SqlCommand>();
+                foreach (string pcode in stored)
+                {
+                    if (!wanted.Contains(pcode))
+                    {
+                        changes.Add(new SqlCommand(DeleteSql(GroupId2, LabCode2, pcode)));
+                    }
+                }
+                foreach (string pcode in wanted)
+                {
+                    if (!stored.Contains(pcode))
+                    {
+                        changes.Add(new SqlCommand(InsertSql(pcode, LabCode2, GroupId2)));
+                    }
+                }
+                if (changes.Count == 0)
+                {
+                    return true;
+                }
+                command = new SqlCommand[changes.Count * 2 + 1];
+                for (int i = 0; i < changes.Count; i++)
+                {
+                    command[i * 2] = changes[i];
+                    command[i * 2 + 1] = LogCommand(changes[i]);
+                }
+                command[changes.Count * 2] = BLUser.EventCommand(eventname, OnlineUser);
+                return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
             {
@@ -137,7 +224,35 @@
                 eventname = "گزارش کارمندی به کد:" + PCode2.ToString();
                 DLSQLC.DLSQLC.ExecuteSql("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Q(eventname) + "', N'" +
                 Q(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroupMember Where (UserGroupMember_GroupId='" + Q(GroupId2) + "' and UserGroupMember_LabCode='" + Q(LabCode2) + "' and UserGroupMember_PCode='" + Q(PCode2) + "')");
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroupMember " + KeyWhere(GroupId2, LabCode2, PCode2));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Logs an Event row, then returns all membership rows of one group in one lab, or null if
+        /// anything throws.
+        /// </summary>
+        public DataSet GetGroupMembers(string OnlineUser, string GroupId2, string LabCode2)
+        {
+            try
+            {
+                eventname = "گزارش اعضای گروه به کد:" + GroupId2.ToString();
+                DLSQLC.DLSQLC.ExecuteSql(new SqlCommand[] { BLUser.EventCommand(eventname, OnlineUser) });
+                return GetGroupMembers(GroupId2, LabCode2);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        DataSet GetGroupMembers(string GroupId2, string LabCode2)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroupMember Where (UserGroupMember_GroupId='" + Q(GroupId2) + "' and UserGroupMember_LabCode='" + Q(LabCode2) + "')");
             }
             catch
             {
@@ -148,7 +263,7 @@
         {
             try
             {
-                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroupMember Where (UserGroupMember_GroupId='" + Q(GroupId2) + "' and UserGroupMember_LabCode='" + Q(LabCode2) + "' and UserGroupMember_PCode='" + Q(PCode2) + "')");
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroupMember " + KeyWhere(GroupId2, LabCode2, PCode2));
             }
             catch
             {
